Prude Curve can hand back a curve that still has kinks without saying so. If the curve is kinked but Length or Bulge is zero or negative, or it has only one segment, the output is passed through and Result Boolean is False, which its description explains as "already had no kinks". A Length too long for short segments is also cut down silently. The component should tell the user when kinks remain and why, and when Length was shortened, and its descriptions should match. The resulting curves and the boolean must stay as they are.

The pass-through branch is where the misleading result starts. It is entered under four separate conditions: one segment or fewer, no kink found, a Length at or below zero, or a Bulge at or below zero. All of them do the same thing, which is to convert the input to NURBS and leave `intersected` false. Only the second means the curve is clean. In the others `kinked` can be true, and the user receives a curve with its kinks intact.

The text makes this worse. The description of Result Boolean says False means the curve already had no kinks, so a user who wires in a Length of 0 reads a statement about the curve that is wrong. The comment above the condition has the same slip: it says a single segment has no kinks, yet `kinked` is a separate test in the very same condition, so the code itself does not take that for granted. A closed one-segment loop with a corner at its seam is the likely case.

The information needed to be honest is already there. At the point of passing the curve through, `kinked`, the segment count, `L` and `B` are all known, so nothing new has to be measured. I only need to separate "nothing to do" from "could not do it" inside the branch, and put the reason on the component with `AddRuntimeMessage`.

I considered changing what the boolean returns, or adding a third output for the reason. Both are worse. Saved definitions may already switch on that boolean, and False is still true in the plain sense that no kinks were removed. A further output would alter the component's shape for something that is only a hint. Correcting the description and raising a message leaves the data alone and puts the explanation where the user looks first.

I also considered replacing a bad Length with the document tolerance, since that is what the input falls back to when omitted. That would turn a pass-through into a changed curve for anyone who uses 0 as an off switch. A message is the smaller step, and such a user still gets exactly the same curve.

For the level, I choose a warning when kinks remain, because the component has not done its one job. The single-segment case goes first and excludes the other two: with no neighbour to blend with, raising Length or Bulge would not help, so naming them would send the user the wrong way. With several segments, Length and Bulge are checked independently, so if both are unusable the user sees both at once and does not fix one only to meet the other.

The second silent behaviour is the cap on the cut. The comment at the trimming gives its own example: segments of 10 and 4 with a Length of 3 yield a cut of 1.996, because 0.499 of the shorter segment wins over the requested value. That is sensible, but the Length description promises only a distance from kink to blend start. Someone moving a slider from 3 to 5 on that shape sees nothing happen at that joint and has no clue why. Here the result is free of the kink, so a remark is enough; a warning would overstate it.

To count the shortened joints I go over them once, after the segment lengths are recorded and before any trimming. An alternative is to raise the remark inside the trimming itself, but each inner joint is handled from both of its segments there, so the count would come out double unless I tracked it. A separate pass visits each joint once. An open curve has one joint fewer than it has segments, and a closed one has as many joints as segments, with the modulo pairing the last segment with the first across the seam. I use the same 0.499 products as the trimming formula, and a strict comparison, so a Length exactly equal to the limit is not reported: it is used in full.

Take an open polyline with segments 10, 4 and 10, a Length of 0 and a Bulge of 0.5. Today it comes back kinked, with False and no message. Afterwards the curve and the False are the same, and a warning says the curve still has kinks, that Length must be greater than 0 and that the current value is 0. With a Length of 3 the joints are blended today without comment; afterwards both joints have a limit of 1.996, which is below 3, so the remark reports 2 of 2 joints. With a Length of 1 no joint is limited and no remark appears.

The descriptions have to follow. The component tooltip should say that kinks which cannot be blended stay and are reported, and its misspelt "togther" sits in the same line, so it gets put right. Length and Bulge should state that they must be greater than 0, and Length should explain the shortening. I keep every input and output name and nickname as it is, since only the explanatory text is wrong.

Several other components have their own `PrudeCurve` method taking a NURBS curve and a length, and call it with 0.01. Those are methods on those components and do not run this one, so the new messages do not reach them, and nothing in their results moves. Whether they deserve similar feedback is a separate question.

A test should pin down the messages and the unchanged data together. A smooth curve with a Length of 0 must stay silent, since no kink is left behind. A kinked multi-segment curve should warn for Length alone, for Bulge alone, and twice when both are zero. A kinked single-segment loop should give only the segment warning. For the remark, a closed curve with one short segment is the useful case, because both joints touching that segment should be counted, including one that falls on the seam. In each case the output curve and the boolean should equal what they are now.

@@ -24,7 +24,8 @@
 
         public PrudeCurve()
             : base("Prude Curve", "PrudeCrv", "Removes the kinky parts of a curve " +
-                "(discontinuities) by blending the curve segments togther, if curve " +
+                "(discontinuities) by blending the curve segments together. Kinks that " +
+                "cannot be blended stay in place and are reported with a warning. If curve " +
                 "already has no kinks it will output with no change.", "Braravel", "Curve")
         {
         }
@@ -39,7 +40,10 @@
             // The default is read from the document tolerance when the inputs are registered, so
             // an omitted length cuts back each joint end by at most that small amount.
             pManager.AddNumberParameter("Length", "L", "Length along curve from"
-                    + " kink to blend start (if omitted document tolerance is used)",
+                    + " kink to blend start (if omitted document tolerance is used)."
+                    + " Must be greater than 0. Where the shorter of two neighbouring"
+                    + " segments is less than about twice this length, just under half"
+                    + " of that segment is used instead",
                 GH_ParamAccess.item, GH_Component.DocumentTolerance());
 
             // The number is used as an index into the blendType list below, where 0 is Tangency
@@ -49,7 +53,8 @@
                 "0 = Tangency" + Environment.NewLine + "1 = Curvature",
                 GH_ParamAccess.item, 0);
 
-            pManager.AddNumberParameter("Bulge", "B", "Bulge factor for kink blend",
+            pManager.AddNumberParameter("Bulge", "B", "Bulge factor for kink blend"
+                + " (must be greater than 0)",
                 GH_ParamAccess.item, 0.5);
 
         }
@@ -61,7 +66,9 @@
                 GH_ParamAccess.item);
 
             pManager.AddBooleanParameter("Result Boolean", "R", "True if kinks were"
-                + " removed from curve, False if curve already had no kinks",
+                + " removed from curve, False if curve was passed through, either because"
+                + " it already had no kinks or because its kinks could not be blended"
+                + " (a warning gives the reason)",
                 GH_ParamAccess.item);
 
         }
@@ -119,11 +126,36 @@
             bool kinked = C.GetNextDiscontinuity(C.IsClosed ? Continuity.G1_locus_continuous : Continuity.G1_continuous,
                 C.Domain.Min, C.Domain.Max, out tKink);
 
-            // A single segment or tangent-continuous joints have no kinks, and a zero or negative
-            // length or bulge gives no usable blend, so the curve is passed through as NURBS and
-            // reported unchanged.
+            // Tangent-continuous joints leave nothing to do, a single segment has no neighbour to
+            // blend with, and a zero or negative length or bulge gives no usable blend, so the
+            // curve is passed through as NURBS and reported unchanged.
             if (curveSegments.Count <= 1 || !kinked || L <= 0.0 || B <= 0.0)
             {
+                // A kinked curve that ends up here keeps its kinks, so the user is told why.
+                if (kinked)
+                {
+                    if (curveSegments.Count <= 1)
+                    {
+                        // Changing the length or bulge would not help here, so neither is named.
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve still has a kink. It has only one segment," +
+                            " so there is no neighbouring segment to blend with.");
+                    }
+                    else
+                    {
+                        if (L <= 0.0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve still has kinks. Length must be greater" +
+                                " than 0 to blend them, the current value is " + L + ".");
+                        }
+
+                        if (B <= 0.0)
+                        {
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Curve still has kinks. Bulge must be greater" +
+                                " than 0 to blend them, the current value is " + B + ".");
+                        }
+                    }
+                }
+
                 prudeCurve = C.ToNurbsCurve();
                 intersected = false;
                 
@@ -145,6 +177,28 @@
 
                 }
 
+                // A closed curve has a joint at its seam as well, an open one only inner joints.
+                int jointCount = C.IsClosed ? curveSegments.Count : curveSegments.Count - 1;
+                int shortenedJoints = 0;
+
+                for (int i = 0; i < jointCount; i++)
+                {
+
+                    //Counting joints where the segments are too short for the full length
+                    int next = (i + 1) % curveSegments.Count;
+                    double longestTrim = Math.Min(segmentLengths[i] * 0.499, segmentLengths[next] * 0.499);
+
+                    if (longestTrim < L) { shortenedJoints++; }
+
+                }
+
+                if (shortenedJoints > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Length is too long for the segments at " +
+                        shortenedJoints + " of " + jointCount + " joints. Just under half of the shorter" +
+                        " segment is used there instead.");
+                }
+
                 if (C.IsClosed == false)
                 {
 
@@ -161,7 +215,7 @@
                             // meeting there. The factor 0.499 keeps the two cuts on one segment
                             // below its length, so its new ends cannot cross. For example, lengths
                             // 10 and 4 with L = 3 give min(4.99, 1.996) = 1.996, and then
-                            // min(1.996, 3) = 1.996.
+                            // min(1.996, 3) = 1.996. The remark above counts such shortened joints.
                             double lengthTrimBeforeKink1 = Math.Min(segmentLengths[i] * 0.499, segmentLengths[i + 1] * 0.499);
                             double lengthTrimBeforeKink2 = Math.Min(lengthTrimBeforeKink1, L);
 
